The shared test helpers hand out native memory for debug entities and for the recording IZalledorService, but nothing ever frees it, so every test that builds these objects leaks blocks for the rest of the test run. The interface and its vtable are also allocated as exactly 4 bytes, while each holds a pointer. That is only right in a 32-bit process; in a 64-bit one it overruns both blocks. Size these blocks by the real pointer width. Also give tests a way to free everything the helpers allocated once the server has stopped, and to check how many blocks are still live.

Two helpers reach into unmanaged memory. `NewDebugEntity` calls `Marshal.AllocHGlobal(sizeof(s_DebugEntity))` and passes the block to `Module1.InitializeDebugEntity`. `NewRecordingCallbacks` makes a fake COM-style object. It allocates a one-slot vtable, stores a function pointer to `Record` in slot 0, then allocates the interface block and writes the vtable address into its first word. Neither helper keeps the `IntPtr` it got back, and nothing in the class ever calls `Marshal.FreeHGlobal`. Those blocks can never be released, not even by a test that knows it is finished with them.

The sizing problem is in `NewRecordingCallbacks`. Both blocks are requested with `AllocHGlobal(4)`, and both receive a pointer: `vtable[0]` is a `void*`, and `*(void***)pInterface` is a `void**`. In a 32-bit process a pointer is 4 bytes, so this is exact, and the project is probably built that way today given the native module it links. In a 64-bit process each store writes 8 bytes into a 4-byte block. The allocator may round up and hide this, but it is still a heap overrun, and the crash it causes would show up far from here. The size should follow the pointer width, and `sizeof(void*)` says that directly in this unsafe class.

For the lifetime, I considered three options. Returning the `IntPtr` alongside each pointer would change the return types, and existing tests rely on those. Making the helpers return a disposable wrapper would change them too. A per-helper free function would need the caller to track every pointer it was given, and for the callbacks that includes the vtable, which it never sees. The least intrusive choice is to route every allocation through one private helper. It calls `AllocHGlobal`, records the block in a static list under a lock, and returns the raw pointer. Then one public `ReleaseNativeMemory` frees everything recorded and returns how many blocks it freed. It copies the list under the lock, clears it, and frees outside the lock. A `NativeBlockCount` property reports how many blocks are still live, so a teardown can assert that nothing is left over. The return types and signatures of `NewDebugEntity` and `NewRecordingCallbacks` stay exactly as they are, so current tests compile and behave the same.

The lock matters because the recording callback already runs off the test thread; `s_ReceivedAlarms` is locked for that reason. Allocation could likewise happen from more than one thread. Locking on the block list itself keeps it independent of the alarm list.

Timing is the main edge case. The server stand-in probably keeps the interface pointer and calls through slot 0 while it delivers alarms. Freeing the vtable while that can still happen would turn a leak into a use-after-free, which is worse. So the release method's documentation says it must be called only once the server has stopped using the blocks, typically in teardown after the server is disposed. Calling it twice is harmless, because the second call finds an empty list and returns 0. The debug entity is freed as raw memory only. If `InitializeDebugEntity` hangs other native state off it, that state is not released here. That is probably acceptable for tests, but it still has to be checked.

Some examples. In a 64-bit process, `NewRecordingCallbacks` today asks for 4 bytes twice and writes 8 into each. With the new sizing it asks for 8 each time and writes exactly 8. In a 32-bit process both versions ask for 4 and write 4, so nothing changes there. A test that calls `NewDebugEntity` once and `NewRecordingCallbacks` once now leaves `NativeBlockCount` at 3: one entity, one vtable, one interface. After the server stops, `ReleaseNativeMemory` returns 3 and the count drops to 0. Under the present code the same test leaves three blocks behind with no way to reach them.

The comments need attention too. The class summary lists what the tests share, so it should mention that native blocks are freed in one place. The comment above `s_ReceivedAlarms` describes the fake interface, and it gains a note that the interface and its vtable are each one pointer wide, so the size choice is not silently undone later.

A test should pin down the count arithmetic. A fresh `NewRecordingCallbacks` after a release leaves exactly 2 live blocks, and a second release returns 2 and then 0. A round trip should also still deliver alarms through slot 0 before teardown frees anything, which shows the resized blocks still hold a working vtable.

What does not change: the proxy setup, `Alarm`, `WaitUntil`, `ReceivedIds`, `Record` and the clearing of `s_ReceivedAlarms` in `NewRecordingCallbacks`. The only visible differences are the two new public members and correctly sized blocks.

@@ -5,7 +5,8 @@
 using Microsoft.Web.Services2.Security.Tokens;
 using QUARIRIA;
 
-/// <summary>What the tests share: a proxy to the server stand-in, a recording IZalledorService, waits.</summary>
+/// <summary>What the tests share: a proxy to the server stand-in, a recording IZalledorService, waits,
+/// and one place that frees the native blocks these helpers hand out.</summary>
 public static unsafe class TestSupport
 {
     public const string UserName = "operator";
@@ -42,23 +43,35 @@
         return true;
     }
 
+    /// <summary>Every native block handed out by the helpers below, freed together by ReleaseNativeMemory.</summary>
+    static readonly List<IntPtr> s_NativeBlocks = new List<IntPtr>();
+
+    static void* AllocNative(int nBytes)
+    {
+        var block = Marshal.AllocHGlobal(nBytes);
+        lock (s_NativeBlocks)
+            s_NativeBlocks.Add(block);
+        return (void*)block;
+    }
+
     public static s_DebugEntity* NewDebugEntity()
     {
-        var pEntity = (s_DebugEntity*)Marshal.AllocHGlobal(sizeof(s_DebugEntity));
+        var pEntity = (s_DebugEntity*)AllocNative(sizeof(s_DebugEntity));
         Module1.InitializeDebugEntity(null, pEntity, 0u, null, null);
         return pEntity;
     }
 
-    /// <summary>An IZalledorService in native memory whose slot 0 records each alarm it is given.</summary>
+    /// <summary>An IZalledorService in native memory whose slot 0 records each alarm it is given.
+    /// The interface and its vtable are each one pointer wide, whatever the process bitness.</summary>
     public static readonly List<XML_Alarm> s_ReceivedAlarms = new List<XML_Alarm>();
 
     public static IZalledorService* NewRecordingCallbacks()
     {
         lock (s_ReceivedAlarms)
             s_ReceivedAlarms.Clear();
-        var vtable = (void**)Marshal.AllocHGlobal(4);
+        var vtable = (void**)AllocNative(sizeof(void*));
         vtable[0] = (void*)(delegate*<IZalledorService*, XML_Alarm, void>)&Record;
-        var pInterface = (IZalledorService*)Marshal.AllocHGlobal(4);
+        var pInterface = (IZalledorService*)AllocNative(sizeof(void*));
         *(void***)pInterface = vtable;
         return pInterface;
     }
@@ -74,4 +87,29 @@
         lock (s_ReceivedAlarms)
             s_ReceivedAlarms.Add(alarm);
     }
+
+    /// <summary>How many native blocks the helpers have handed out and not yet freed.</summary>
+    public static int NativeBlockCount
+    {
+        get
+        {
+            lock (s_NativeBlocks)
+                return s_NativeBlocks.Count;
+        }
+    }
+
+    /// <summary>Frees every native block the helpers handed out and returns how many were freed.
+    /// Call it only once the server has stopped using the entities and callbacks.</summary>
+    public static int ReleaseNativeMemory()
+    {
+        IntPtr[] blocks;
+        lock (s_NativeBlocks)
+        {
+            blocks = s_NativeBlocks.ToArray();
+            s_NativeBlocks.Clear();
+        }
+        foreach (var block in blocks)
+            Marshal.FreeHGlobal(block);
+        return blocks.Length;
+    }
 }
